The bookings screen only ever fills the open-bookings list. The view model already exposes a second list, DashboardItems2nd, but nothing populates it, so it stays null. Every summary the API returns that is not on booking is fetched and then discarded, so a member has no way to see past or closed bookings. The second list should hold the member's other bookings as the same kind of card, in the order the API returns them. The open-bookings list should stay exactly as it is today, and a failed or empty fetch should leave both lists empty rather than null.

Right now LoadData runs the booking summary request on a background task. It then dispatches to the UI thread and walks the result with a Where filter that keeps only summaries whose DocumentStatusID equals DocumentStatusEnum.OnBooking. Each match becomes a VoucherData card and goes into bookingItems. At the end, DashboardItems is replaced in one assignment and IsBusy is cleared. The class also declares dashboardItems2nd with ObservableProperty, so a DashboardItems2nd property is generated, but no line in the class ever assigns it. The data for a second list is already in hand, because resultList holds every summary for the member. The filter simply throws the non-open ones away.

The need is clear from that. There is a second bindable collection, and the rest of the summaries are available in the same call, so the member's booking history can be shown without a second request. I want the summaries that are not on booking to become cards in DashboardItems2nd. DashboardItems keeps exactly the cards it gets today.

The card mapping is the awkward part. The obvious move is to pull the object initializer out into a helper method and call it for both groups. But the element type of resultList is never named here. It only appears through var and the lambda parameter, and I would rather not guess a type name for a helper signature. So I project every summary once with Select into an anonymous object. That object carries a boolean for whether the summary is on booking, plus the finished VoucherData card. A single foreach then routes each card to bookingItems or to a new historyItems list. The initializer stays written once and keeps every field it has now: Id, obj, Title, Subtitle, TotalPax, the three dates and the two times. The two lists cannot drift apart in formatting.

I also considered running the Where filter twice, once with == and once with !=, each with its own foreach and initializer. That duplicates about fifteen lines of mapping, and a later field added to one copy but not the other would be an easy mistake. Walking the list twice also buys nothing, since a single pass splits it cleanly.

Order is worth pinning down. Select and foreach both preserve source order, so each list keeps the relative order the API returned. For DashboardItems this is the same order the Where filter gave before. Take 5 summaries in API order, with statuses open, other, open, other, other. Under the present lines DashboardItems holds cards for the first and third, and DashboardItems2nd is null. Under the new lines DashboardItems still holds those same two cards in that order. DashboardItems2nd holds the second, fourth and fifth in that order. The existing caller that binds a list to DashboardItems and reads Title, Subtitle, CheckInDate, CheckInTime and CheckOutTime gets exactly the same rows as before.

The null path needs care. The current comment promises that a null result still assigns an empty collection and clears IsBusy. I declare historyItems next to bookingItems, outside the null check, and assign DashboardItems2nd right beside DashboardItems. So with a null resultList both properties become empty collections and IsBusy goes false in the same dispatched callback. Both property changes happen on the UI thread, as the existing assignment already does.

One behavioural edge is that history summaries now go through the Convert.ToDateTime calls for check-in and check-out, which they never did before. Closed or cancelled bookings may probably carry empty or unusual values there. Convert.ToDateTime on a null object or null string yields DateTime.MinValue rather than throwing, so a missing value only gives an odd-looking date. A malformed non-empty string, though, would throw inside the dispatched callback, and that would now affect a load that used to ignore such rows. I accept this because it is the same conversion the open cards already rely on, and the API presumably formats these fields consistently. It is still worth checking against real history data.

Several comments also need updating, or they become false. The file header says only summaries still on booking are kept. The constructor comment says only DashboardItems stays null until the callback runs. The Dispatch comment talks about a single bound collection. The loop comment says only matching summaries become cards, with the 5-results, 2-on-booking example. I rewrite each so it describes both lists. I extend the example to say the remaining 3 become history cards. I also add short comments on the two collection fields saying which one holds open bookings and which holds history. That matters because the generated property name DashboardItems2nd says nothing about its content, and it has to keep that name because views may already bind to it.

Nothing changes in construction. The constructor still calls LoadData without awaiting it. The repository field and the call to GetBookingSummaryListByMemberIDByAPI with GlobalVariable.UserLogInID stay the same. A test that simply constructs BookingViewModel keeps working. No new imports are needed: Select and ToList come from System.Linq, and List and ObservableCollection are already imported.

A test should pin down four things. First, DashboardItems contains only cards whose obj has DocumentStatusID equal to OnBooking, in source order. Second, DashboardItems2nd contains every other summary, also in source order. Third, the two counts add up to the size of the result. Fourth, a null result leaves both collections empty rather than null, with IsBusy false afterwards. A history card should also be checked field by field against its summary: Title from BookingNo, Subtitle from RoomTypeDesc and the formatted dates and times. That confirms the shared mapping is really shared.

@@ -1,7 +1,8 @@
 /*
- * On construction, fetches the logged-in member's booking summaries on a background task, keeps
- * only those still on booking, and maps each to a VoucherData card with formatted dates and times.
- * The bindable collection is then replaced on the UI thread, and IsBusy brackets the whole load.
+ * On construction, fetches the logged-in member's booking summaries on a background task and maps
+ * each to a VoucherData card with formatted dates and times. Cards still on booking go to
+ * DashboardItems and all other cards go to DashboardItems2nd as the member's booking history.
+ * Both bindable collections are then replaced on the UI thread, and IsBusy brackets the whole load.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PritaVio.Business;
@@ -22,8 +23,14 @@
         [ObservableProperty]
         private bool isBusy;
 
+        /// <summary>
+        /// Cards for bookings whose status is still DocumentStatusEnum.OnBooking.
+        /// </summary>
         [ObservableProperty]
         private ObservableCollection<VoucherData> dashboardItems;
+        /// <summary>
+        /// Cards for every other booking of the member, kept as booking history.
+        /// </summary>
         [ObservableProperty]
         private ObservableCollection<VoucherData> dashboardItems2nd;
 
@@ -33,8 +40,8 @@
         public BookingRepository bookingRepository = new BookingRepository();
         public BookingViewModel()
         {
-            // The load is not awaited, so construction returns at once and DashboardItems stays
-            // null until the dispatched callback assigns it.
+            // The load is not awaited, so construction returns at once and DashboardItems and
+            // DashboardItems2nd stay null until the dispatched callback assigns them.
             LoadData();
         }
         void LoadData()
@@ -45,25 +52,28 @@
             {
                 IsBusy = true;
                 var resultList = await bookingRepository.GetBookingSummaryListByMemberIDByAPI(GlobalVariable.UserLogInID);
-                // The cards are built inside Dispatch so the bound collection is created and
+                // The cards are built inside Dispatch so both bound collections are created and
                 // assigned on the UI thread.
                 Application.Current.Dispatcher.Dispatch(() =>
                 {
                     var bookingItems = new List<VoucherData>();
+                    var historyItems = new List<VoucherData>();
 
-                    // A null result still falls through to assign an empty collection and clear
+                    // A null result still falls through to assign empty collections and clear
                     // IsBusy, so the busy state never sticks.
                     if (resultList != null)
                     {
-                        // Only summaries whose DocumentStatusID equals
-                        // DocumentStatusEnum.OnBooking become cards; for example, 5 results with 2
-                        // on booking give 2 cards.
-                        foreach (var item in resultList.Where(x=>x.DocumentStatusID == (int)DocumentStatusEnum.OnBooking))
+                        // Every summary is mapped to a card once. Summaries whose DocumentStatusID
+                        // equals DocumentStatusEnum.OnBooking go to the open list and all others go
+                        // to the history list; for example, 5 results with 2 on booking give 2 open
+                        // cards and 3 history cards, each list keeping the order of the results.
+                        var cards = resultList.Select(item => new
                         {
+                            IsOnBooking = item.DocumentStatusID == (int)DocumentStatusEnum.OnBooking,
                             // BookingDateTime is formatted directly, while the check-in and
                             // check-out values go through Convert.ToDateTime first; each date and
                             // time is turned into display text through DataFormat.
-                            var itemobj = new VoucherData
+                            Card = new VoucherData
                             {
                                 Id = item.ID,
                                 obj = item,
@@ -75,15 +85,26 @@
                                 CheckInDate=DataFormat.DateToFormatddmmyyyy(Convert.ToDateTime(item.CheckInDateTime)),
                                 CheckOutTime=DataFormat.TimeHHmmss(Convert.ToDateTime(item.CheckOutDateTime)),
                                 CheckInTime= DataFormat.TimeHHmmss(Convert.ToDateTime(item.CheckInDateTime)),
-                            };
+                            }
+                        }).ToList();
 
-                            bookingItems.Add(itemobj);
+                        foreach (var card in cards)
+                        {
+                            if (card.IsOnBooking)
+                            {
+                                bookingItems.Add(card.Card);
+                            }
+                            else
+                            {
+                                historyItems.Add(card.Card);
+                            }
                         }
                     }
 
-                    // Assigning a whole new collection raises one property change instead of one
-                    // notification for each added item.
+                    // Assigning whole new collections raises one property change for each list
+                    // instead of one notification for each added item.
                     DashboardItems = new ObservableCollection<VoucherData>(bookingItems);
+                    DashboardItems2nd = new ObservableCollection<VoucherData>(historyItems);
                     IsBusy = false;
                 });
 
